While falling, the player's downward speed grows by gravity every frame with no upper bound. Long drops keep accelerating, so the character moves further each frame and is harder to land cleanly. Falls should level off at a configurable top speed that designers can tune in the inspector.

Gravity is applied in Update after the state logic runs. The line velocity.y += gravity * Time.deltaTime adds -9.81 per second on every frame, and cc.Move then moves the controller by that velocity. The only thing that ever pulls velocity.y back is the grounded reset to -2, which runs before OnLogic. Airborne, nothing caps the value. After five seconds of falling from rest, velocity.y is about -49.05. At 60 frames per second that is roughly 0.82 units of drop per frame. The speed keeps climbing for as long as the drop lasts, which hurts ground detection and how the landing feels.

I want a public terminal speed, maxFallSpeed, placed next to the gravity field with a header so it shows up with the other tunables. The clamp goes right after gravity is added and before cc.Move, so the move in that frame already uses the capped value. Clamping inside FallState would be the wrong place. Gravity is applied here for every state, and the player can be airborne without being in Fall: AnyToFall only fires once cc.velocity.y is at or below -1. Keeping gravity and its limit together in Update covers every case.

The default is 20, so a five-second fall holds at -20 from about two seconds onward, which is about 0.33 units per frame at 60 fps. A value of zero or below turns the limit off and gives today's unbounded behaviour back. Small positive values need care. The grounded reset holds velocity.y at -2, and AnyToFall needs a downward speed of at least 1. A cap of 0.5 would therefore stop the player from ever entering Fall. So the effective limit is Mathf.Max(maxFallSpeed, 2f), which never goes below the grounded speed. The velocity field's comment currently says only gravity and the grounded reset touch y. That is no longer true, so it needs mending.

A test should pin down three things. With a cap of 20, repeated frames leave velocity.y at exactly -20 and never lower. With a cap of 0, the current unbounded growth is unchanged. With a cap of 1, the limit settles at -2, so the transition into Fall still triggers.

@@ -47,8 +47,15 @@
 
     private float gravity = -9.81f;
     /// <summary>
-    /// Only the y component is changed in this class: gravity adds to it every frame, and it is
-    /// reset to -2 while grounded.
+    /// 最大下落速度: the largest downward speed gravity may build up, in units per second. Zero or
+    /// below turns the limit off; positive values under 2 are treated as 2 so the grounded reset
+    /// in Update never sits above the cap.
+    /// </summary>
+    [Header("下落")]
+    public float maxFallSpeed = 20f;
+    /// <summary>
+    /// Only the y component is changed in this class: gravity adds to it every frame, it is
+    /// clamped to maxFallSpeed, and it is reset to -2 while grounded.
     /// </summary>
     private Vector3 velocity;
 
@@ -245,6 +252,16 @@
 
         //下落
         velocity.y += gravity * Time.deltaTime;
+        // Cap the downward speed so long falls stop accelerating; without it velocity.y keeps
+        // growing by gravity every frame until the player lands.
+        if (maxFallSpeed > 0f)
+        {
+            var fallLimit = -Mathf.Max(maxFallSpeed, 2f);
+            if (velocity.y < fallLimit)
+            {
+                velocity.y = fallLimit;
+            }
+        }
         // This gravity move is separate from the root-motion move inside Move, so the controller
         // can be moved twice in one frame.
         cc.Move(velocity * Time.deltaTime);
